The nine Show methods of the help panel manager each spell out the same steps for themselves: position the close button, hide the other overlays, activate the object and the panel, and save the help key. Only the panel, the height and the key differ, but a reader has to compare whole bodies to see that, and any change to the steps has to be made nine times without a slip. The shared steps should be stated once, with each overlay giving only what is particular to it. Every overlay must look and behave exactly as it does today.

Each Show method in HelpPanelManager runs the same five steps. It sets the local position of CloseHelpbtn, calls CloseAllHelpPanel, activates this object, activates its own panel, and passes a key to Global.savehelpdata. The steps come in the same order in all nine: facemain, head, the three match overlays, home, cloth, cloth detail and body.

What differs is small. There is the panel field, the key string, and the y value of the close button. x and z are zero everywhere. The heights are 300 for facemain, -400 for head and match1, 0 for match2 and matchshow, -200 for home, cloth detail and body, and either 480 or 180 for cloth. Three values per overlay are therefore buried in about five statements each, and they are the only part a reader really wants to see.

The cost is in maintenance. The order matters, because the hide-all call has to precede the activation of the requested panel, or it would switch that panel straight off again. Today that rule is explained by a comment in ShowfacemainHelp alone, and the other eight methods simply have to follow it. Someone who copies ShowBodyHelp to make a new overlay can easily leave the wrong key or panel behind, and nothing in the shape of the code makes such a slip stand out.

I want a single private method, ShowPanel, that takes the panel, the button height and the key and runs the five steps. Each public Show method then becomes one call. The comment about hiding everything first moves to ShowPanel, where it covers every overlay and not just one of them.

The cloth overlay is the only one with a decision in it. It asks FindObjMgr.getConstantMgr for the constants object and picks the height from IsPad. That choice belongs to cloth, so it stays in ShowClothHelp and only the resulting number goes to the shared method, as a conditional expression in the argument. Teaching ShowPanel about pads would push a special case onto eight overlays that have no use for it. The existing comment about 480 and 180 remains accurate where it stands.

I did consider going further and describing the overlays in a table of panel, height and key, with one general method that looks an entry up. I do not think it pays here. The cloth height is only known at the time of the call, so the table would need a hole or a callback for it. It would also have to be filled somewhere, and the obvious place, Awake or Start, is unsafe for an object that the header comment says is deactivated on close: if it begins inactive in the scene, which is probably how a help overlay is set up, neither has run when the first Show call arrives. A plain method with arguments has no such dependency on the life cycle.

Replacing the nine methods with one public method that takes a key or an enum is also out. facemainMgr calls ShowfacemainHelp by name on the component, and other callers probably use the remaining names, possibly through buttons wired in the scene, where a missing method would only show at run time. So all nine public methods keep their names, their empty parameter lists and their void return. ClosehelpBtn_OnClick, which CouponGuidManager calls, needs no change at all.

Order inside ShowPanel needs care if this is to be a true rewrite without side effects. I keep it exactly: button position, CloseAllHelpPanel, this object, the panel, then savehelpdata. If one of the calls throws, whatever ran before it has still happened and whatever follows has not, as now. In particular the key is still saved only after the panel has been activated. For cloth, the constants lookup and the read of IsPad still come before the button moves, because arguments are evaluated before the method body starts.

Take ShowHeadHelp while the facemain overlay is open. Under the present lines the button goes to (0, -400, 0), the hide-all call switches the panels off, this object and HeadPanel are activated, and "headhelp" is saved. With the new lines ShowHeadHelp passes HeadPanel, -400f and "headhelp", and ShowPanel builds the same vector and performs the same calls in the same order. The screen ends up the same and so does the saved key.

For ShowClothHelp with IsPad true, the present branch puts the button at (0, 480, 0); with IsPad false it is (0, 180, 0). The conditional expression yields 480f and 180f for the same two cases, and the rest proceeds with Clothhelp and "clothhelp". The match2 and matchshow methods pass integer zeros to Vector3 today, and 0f gives an identical vector, so nothing moves there either.

The key strings must stay as they are, letter for letter. They go to savehelpdata, which probably keeps them so that a help page is not offered again, and a changed key would then bring old help back for existing players. That includes the irregular one: the cloth detail overlay uses "clothdetail" without the help suffix the others have. It looks like an oversight, but I leave it alone and carry it over unchanged.

ShowPanel stays private. Nothing outside needs to open an arbitrary object as an overlay, and doing so would break the rule of one overlay at a time, because the hide-all call presumably knows only the panels it names. For the same reason a new overlay still needs an entry in CloseAllHelpPanel, and I say so in the comment on ShowPanel, since that is the step most easily forgotten once the Show method itself is a single call.

The header comment has to follow. It says that each Show method places the button, hides the panels and activates things itself, which would be only indirectly true. I reword it so that the Show methods supply the panel, height and key, and ShowPanel carries out the sequence. The sentence about ClosehelpBtn_OnClick and the later reactivation holds as before.

A test should pin the outcome per overlay: after each Show method, the matching panel has activeSelf true, the other eight have it false, and the button's local position has the expected height. Cloth needs both values of IsPad. Calling two different Show methods in a row guards the hide-then-activate order, which is the one thing a careless rewrite would break. The existing test code already reads Clothhelp.activeSelf and activeInHierarchy, and since both the panel field and the activation calls are unchanged, those reads should give the same answers.

@@ -1,8 +1,9 @@
 /*
- * Shows one help overlay at a time. Each Show method places the close button at a fixed height for
- * its panel, hides all panels through CloseAllHelpPanel, then activates this object and its own
- * panel. It then calls Global.savehelpdata with a key naming that panel. ClosehelpBtn_OnClick
- * hides the panels and this object, and a later Show call reactivates them.
+ * Shows one help overlay at a time. Each public Show method supplies its panel, the height of the
+ * close button and a key naming that panel. ShowPanel does the rest: it places the button, hides
+ * all panels through CloseAllHelpPanel, activates this object and the panel, and then calls
+ * Global.savehelpdata with the key. ClosehelpBtn_OnClick hides the panels and this object, and a
+ * later Show call reactivates them.
  */
 using UnityEngine;
 
@@ -31,56 +32,30 @@
 	
 	public void ShowfacemainHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, 300f, 0);
-		// Hiding everything first leaves only the requested panel visible, even when a different
-		// help panel was already open.
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		facemainPanel.SetActive (true);
-		Global.savehelpdata ("facemainhelp");
+		ShowPanel (facemainPanel, 300f, "facemainhelp");
 	}
 	public void ShowHeadHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, -400f, 0);
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		HeadPanel.SetActive (true);
-		Global.savehelpdata ("headhelp");
+		ShowPanel (HeadPanel, -400f, "headhelp");
 	}
 
 	public void ShowMatch1Help()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, -400f, 0);
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		Match1Panel.SetActive (true);
-		Global.savehelpdata ("match1help");
+		ShowPanel (Match1Panel, -400f, "match1help");
 	}
 	public void ShowMatch2Help()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, 0, 0);
-		CloseAllHelpPanel ();
-		this.gameObject.SetActive (true);
-		Match2Panel.SetActive (true);
-		Global.savehelpdata ("match2help");
+		ShowPanel (Match2Panel, 0f, "match2help");
 	}
 	public void ShowMatchShowHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, 0, 0);
-		CloseAllHelpPanel ();
-		this.gameObject.SetActive (true);
-		MatchShowHelpPanel.SetActive (true);
-		Global.savehelpdata ("matchshowhelp");
+		ShowPanel (MatchShowHelpPanel, 0f, "matchshowhelp");
 	}
 
 
 	public void ShowHomeHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, -200f, 0);
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		Homehelp.SetActive (true);
-		Global.savehelpdata ("homehelp");
+		ShowPanel (Homehelp, -200f, "homehelp");
 	}
 
 	public void ShowClothHelp()
@@ -88,38 +63,35 @@
 		ConstantMgr cstmgr = FindObjMgr.getConstantMgr ();	
 		// The cloth help places the close button at 480 on a pad and at 180 on a phone; every
 		// other panel uses one fixed height.
-		if(cstmgr.IsPad)
-		{
-			
-			CloseHelpbtn.transform.localPosition = new Vector3 (0, 480f, 0);
-		}
-		else
-		{
-			CloseHelpbtn.transform.localPosition = new Vector3 (0, 180f, 0);
-		}
-
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		Clothhelp.SetActive (true);
-		Global.savehelpdata ("clothhelp");
+		ShowPanel (Clothhelp, cstmgr.IsPad ? 480f : 180f, "clothhelp");
 	}
 
 	public void ShowClothDetailHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, -200f, 0);
-		CloseAllHelpPanel();
-		this.gameObject.SetActive (true);
-		ClothDetail.SetActive (true);
-		Global.savehelpdata ("clothdetail");
+		ShowPanel (ClothDetail, -200f, "clothdetail");
 	}
 
 	public void ShowBodyHelp()
 	{
-		CloseHelpbtn.transform.localPosition = new Vector3 (0, -200f, 0);
+		ShowPanel (BodyHelp, -200f, "bodyhelp");
+	}
+
+	/// <summary>
+	/// Runs the steps that every help overlay shares. A new overlay needs its own Show method that
+	/// calls this, and a line in CloseAllHelpPanel so that it is hidden along with the others.
+	/// </summary>
+	/// <param name="panel">The overlay to leave visible.</param>
+	/// <param name="closebtnY">Local height of the close button; x and z are always zero.</param>
+	/// <param name="helpkey">The key passed to Global.savehelpdata for this overlay.</param>
+	private void ShowPanel(GameObject panel, float closebtnY, string helpkey)
+	{
+		CloseHelpbtn.transform.localPosition = new Vector3 (0, closebtnY, 0);
+		// Hiding everything first leaves only the requested panel visible, even when a different
+		// help panel was already open.
 		CloseAllHelpPanel();
 		this.gameObject.SetActive (true);
-		BodyHelp.SetActive (true);
-		Global.savehelpdata ("bodyhelp");
+		panel.SetActive (true);
+		Global.savehelpdata (helpkey);
 	}
 
 	public void ClosehelpBtn_OnClick()
